While the guide panel is active, it does more work every frame than the tutorial needs. It works out the expected swipe again each frame, even though that only changes when the step changes. During a swipe step it also asks the input system about holding and releasing when no press is in progress. Most frames of the tutorial are spent waiting, so that waiting should cost as little as possible. Which swipes close a step, the 2 pixel dead zone, how clicks are recognised and how CurGuideStep reads must all stay exactly as they are.

Update starts every frame by reading CurGuideStep and running a switch over it. For the four swipe steps the switch stores Left, Right, Up or Down in guideInputType, and for anything else it returns. The answer depends only on the step, and a step normally stays open for many frames while the player reads a tip or decides to move. So the same value is worked out and stored over and over, although it can only change at the moment CurGuideStep is assigned.

The second cost sits in MouseInput, which runs on every frame of a swipe step. It resets the inputType field, asks Input.GetMouseButtonDown, then asks Input.GetMouseButton before looking at activeInput, and finally asks Input.GetMouseButtonUp. Each of those is a call into the engine. When no press is armed, the second and third answers cannot matter: the held branch also requires activeInput, and the release branch only produces a Click when activeInput is true.

Take GameUpOperation with nothing touching the screen. Today the switch stores Up, MouseInput makes three Input calls, and the result is Null, so Update returns. With the new lines guideInputType already holds Up from the assignment, GetMouseButtonDown is asked once, activeInput is false, and Null comes back straight away. The result is the same, with one Input call instead of three and no switch. This is the typical frame while the game waits for the player, so it is the one worth making cheap.

Now take a press at (100, 100) that drifts to (101, 101) and is then released. While it is held the delta is (1, 1) with squared length 2, which is under 4, so both the present and the new lines return Null and the press stays armed. On the release frame GetMouseButton is false and GetMouseButtonUp is true, so both give Click. If the finger moves to (100, 130) instead, the delta is (0, 30), it passes the dead zone, and the direction is Up. An armed press takes the same route to the same answer as before.

For the first cost, the natural home for the mapping is the setter of CurGuideStep. The step and the expected direction then change together, and Update only compares one field with Null. I prefer this to filling the direction in wherever a step is opened, because the property is public and may be assigned from elsewhere; a mapping tied to one particular method would go stale in that case. The setter gets a default branch that stores Null, so closing a step also clears the expected direction.

Switching the component off between swipe steps would save even the call to Update. I leave that alone. It would change when Update first runs after a step opens, and it could interact with whatever the base class does on enable and disable, which I would have to check first. An Update that does one comparison and returns is close enough to free, and it carries none of that risk.

I also leave the direction choice itself as it is. The comparisons that pick an axis run only after the dead zone has been passed, and choosing a direction clears activeInput, so they happen at most once per press. They are not what runs every frame. Their tie rule, where the earlier axis wins, is easy to disturb, and rewriting it would buy nothing on the path that matters here.

In MouseInput the order has to be right. The press check comes first, because it is what arms activeInput. Only then can the method return Null for an unarmed frame. On the press frame itself activeInput has just become true, so the method goes on, finds a delta of zero while the button is held, and returns Null through the dead zone as it does now. Putting the activeInput test before the press check would mean no press could ever be armed.

The release branch needs the same care. A swipe can be recognised earlier in the same call, which clears activeInput. Today a release in that frame does not overwrite the direction, because the inner test fails. Testing activeInput before GetMouseButtonUp keeps that, and it skips the engine call on that frame too. Clearing activeInput only matters when it was set, so moving it under the combined condition loses nothing.

With the early return in place, inputType and moveDeltaPos have no reason to live on the object. Neither carries anything from one frame to the next: one is reset at the top of every call, and the other is assigned before it is used. As locals they stop causing field writes on waiting frames, and the description of the remaining state, the press position, the armed flag and the dead zone, becomes exact.

There is one assumption to check: curGuideStep should be written only through its property, since a direct write would bypass the mapping. Before any assignment, guideInputType starts explicitly at Null rather than at whatever the enum's first member is. The default GuideStep is probably Null as well, so a fresh panel waits for nothing, which matches an Update that returns early. The run and task tests read CurGuideStep to follow the tutorial, and the getter still returns exactly what was last assigned.

A test should pin down behaviour rather than speed. For each of the four swipe steps, the matching drag should close the step and a wrong one should leave it open, with a fresh press then able to finish it. A press released at (101, 101) after starting at (100, 100) should not close the step. Two swipe steps opened in a row should each expect their own direction, which guards the setter mapping, and a swipe made while a non-swipe step is open should change nothing.

@@ -71,10 +71,10 @@
 	/// </summary>
 	private int guideStepCount = 1;
 	/// <summary>
-	/// The direction the current swipe step expects. Update rewrites it every frame from
-	/// CurGuideStep before comparing it with MouseInput's result.
-	/// </summary>
-	private PlayerInputType guideInputType;
+	/// The direction the current swipe step expects, or Null when no swipe step is open. The
+	/// CurGuideStep setter keeps it in line with the step, so Update only has to read it.
+	/// </summary>
+	private PlayerInputType guideInputType = PlayerInputType.Null;
 
 	public event OnGuideStepChange onGuideStepChange;
 
@@ -969,15 +969,14 @@
     /// State that MouseInput keeps across frames: the press position, whether a press can still
     /// become a swipe or a click, and a dead zone of 2 pixels.
     /// </summary>
-    PlayerInputType inputType;
     bool activeInput;
 
     Vector3 currentPos;
-    Vector3 moveDeltaPos = Vector3.zero;
     float minTouch = 2.0f;
 
 	/// <summary>
-	/// Null whenever no step is open; Update reads it every frame to decide whether to poll input.
+	/// Null whenever no step is open. Setting it also settles which swipe, if any, Update waits
+	/// for, so that the choice is made once per step and not once per frame.
 	/// </summary>
 	public GuideStep CurGuideStep
 	{
@@ -986,6 +985,25 @@
 		}
 		set {
 			curGuideStep = value;
+			switch (value)
+			{
+				case GuideStep.GameLeftOperation:
+					guideInputType = PlayerInputType.Left;
+					break;
+				case GuideStep.GameRightOperation:
+					guideInputType = PlayerInputType.Right;
+					break;
+				case GuideStep.GameUpOperation:
+					guideInputType = PlayerInputType.Up;
+					break;
+				case GuideStep.GameDownOperation:
+					guideInputType = PlayerInputType.Down;
+					break;
+				// Every other step, including Null, waits for no swipe.
+				default:
+					guideInputType = PlayerInputType.Null;
+					break;
+			}
 		}
 	}
 
@@ -995,24 +1013,9 @@
 	/// </summary>
 	private void Update()
     {
-		GuideStep curStep = CurGuideStep; 
-		switch (curStep)
-		{  
-			case GuideStep.GameLeftOperation:
-				guideInputType = PlayerInputType.Left;
-				break;
-			case GuideStep.GameRightOperation:
-				guideInputType = PlayerInputType.Right;
-				break;
-			case GuideStep.GameUpOperation:
-				guideInputType = PlayerInputType.Up;
-				break;
-			case GuideStep.GameDownOperation:
-				guideInputType = PlayerInputType.Down;
-				break;
-			default:
-				return;
-		}
+		// Outside the swipe steps no direction is expected, so input is not polled at all.
+		if (guideInputType == PlayerInputType.Null)
+			return;
 
 		// A wrong direction or a Click is ignored, and the step stays open until the matching
 		// swipe arrives.
@@ -1035,25 +1038,32 @@
     /// Turns mouse or single-touch drags into at most one direction per press. A press records the
     /// start point. While the button is held, a move with squared length under 4 returns Null;
     /// otherwise the axis with the largest positive dot product wins and the press is disarmed.
-    /// Releasing while still armed counts as a Click.
+    /// Releasing while still armed counts as a Click. While no press is armed, only the start of
+    /// a new press is checked and the result is Null.
     /// </summary>
     private PlayerInputType MouseInput()
     {
-        inputType = PlayerInputType.Null;
         //Touch Screen事件  
         if (Input.GetMouseButtonDown(0))
         {
             currentPos = Input.mousePosition;
             activeInput = true;
         }
-        if (Input.GetMouseButton(0) && activeInput)
+        // Only an armed press can become a swipe or a click, so a waiting frame ends here
+        // without asking Input anything more.
+        if (!activeInput)
+        {
+            return PlayerInputType.Null;
+        }
+
+        PlayerInputType inputType = PlayerInputType.Null;
+        if (Input.GetMouseButton(0))
         {
             //移动距离小于阀值，则不处理  
-            moveDeltaPos = Input.mousePosition - currentPos;
+            Vector3 moveDeltaPos = Input.mousePosition - currentPos;
             if (moveDeltaPos.sqrMagnitude < minTouch * minTouch)
             {
-                inputType = PlayerInputType.Null;
-                return inputType;
+                return PlayerInputType.Null;
             }
 
             // Strict > means the earlier axis wins a tie. A drag of (10, -30) gives up -30 and
@@ -1092,12 +1102,9 @@
         }
         // A release after a swipe was already detected yields no Click, because activeInput was
         // cleared when the swipe was chosen.
-        if (Input.GetMouseButtonUp(0))
+        if (activeInput && Input.GetMouseButtonUp(0))
         {
-            if (activeInput)
-            {
-                inputType = PlayerInputType.Click;
-            }
+            inputType = PlayerInputType.Click;
             activeInput = false;
         }
         return inputType;
